A module manager does not cope with being initialized more than once. If `InitializeInternal` runs again, for example with a new config, the subscriptions to the previous config stay in place next to the new ones. The previous config can then still move, hide or re-layer the module, and whatever `OnInitialize` created the first time is never disposed. Destroying the object only unsubscribes from the latest config. A manager destroyed before it was ever initialized also tears down things it never set up. Setup and teardown should always match, one for one.

The base class does all of its setup in `InitializeInternal`. It stores `ModuleGroup`, `Saber` and `Config`, calls `OnInitialize`, then subscribes three handlers: to `Config.LocalTransform`, to `Config.Enabled` and to `ModuleGroup.GroupConfig.Visibility`. All teardown happens in `OnDestroy`. It reads those same properties again at that moment, removes the handlers and calls `OnDispose`. Nothing records whether setup has run, or how often.

That causes two problems. First, `InitializeInternal` is public and nothing stops a second call. A second call overwrites `Config` and `ModuleGroup` without unsubscribing from the old ones, and it runs `OnInitialize` again with no `OnDispose` in between. Subclasses create their own content in `OnInitialize` and release it in `OnDispose`: the blur saber, ribbons, simple trail and points VFX managers all override both. A second setup therefore probably leaks the first set of objects. Later, `OnDestroy` reaches only the latest config. The old config keeps delegates that point at a destroyed component, and the next change to it touches a dead transform. Second, if the object is destroyed before `InitializeInternal` ever runs, `OnDestroy` reads `Config` while it is still null and never gets as far as a meaningful `OnDispose`.

Here is a concrete case. A manager is initialized with config A and then with config B. Today both A.Enabled and B.Enabled drive `gameObject.SetActive`, so setting A.Enabled to false hides a module that now belongs to B. Destroying the object removes the handlers from B only. A later change to A.LocalTransform then runs `OnLocalTransformStateChanged` against a destroyed object. With the fix, the second call first removes the three handlers from A and calls `OnDispose` once, and only then sets up B. Destroying the object later removes the handlers from B and disposes once more. Each `OnInitialize` is paired with exactly one `OnDispose`.

My plan is to track setup with one private flag and move the teardown into a private method. `OnDestroy` and a repeated `InitializeInternal` both use that method. I considered keeping references to the three observables captured at subscription time. That is not needed, because teardown now runs before `ModuleGroup` and `Config` are replaced, so it still reads the old ones. I also considered treating a second call as an error and refusing it. That would break any caller that reloads a config on a live manager, while replacing the old setup cleanly keeps that path working.

Ordering needs care. The flag becomes true right after `OnInitialize` returns and before the listeners are added. If `OnInitialize` throws, the manager counts as not initialized and never calls `OnDispose` on half-built subclass state. Inside teardown, the flag is cleared before `OnDispose` runs. If a subclass destroys something in `OnDispose` that re-enters this path, teardown cannot run twice. The subscription order stays after `OnInitialize`, as the existing comment explains, so the immediate visibility callback still reaches objects the subclass created. On the second setup, the new config's handlers fire on subscription as they do today, so the fresh transform, enabled state and layer are applied straight away.

Subclasses need no changes. Their `OnInitialize`, `OnDispose` and `OnVisibilityStateChanged` overrides keep their signatures, and `RibbonsVFXManager` and `SimpleTrailManager` still call `base.OnVisibilityStateChanged`. The class summary says `OnDispose` runs when the object is destroyed. That is no longer the whole truth, so the summary must also say it runs before a repeated initialization, and only after a setup that actually happened. Short comments on the two virtual hooks make the pairing explicit to anyone writing a new module.

A test should pin down these cases:
- A manager initialized twice calls `OnInitialize` twice and `OnDispose` once before destruction and once after.
- Changing the first config after re-initialization no longer affects the object.
- Destroying the object removes every handler from the last config.
- Destroying a manager that was never initialized throws nothing and calls `OnDispose` zero times.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Runs one module on a saber: applies the config's local transform and enabled state to this
-    /// object and puts it on the group's visibility layer. OnDispose runs when the object is
-    /// destroyed.
+    /// object and puts it on the group's visibility layer. Every OnInitialize is matched by exactly
+    /// one OnDispose: it runs when the object is destroyed, or before a repeated initialization
+    /// replaces the previous setup. A manager that was never initialized is not disposed.
     /// </summary>
     public abstract class AbstractModuleManager<TConfig> : MonoBehaviour, IModuleManager where TConfig : AbstractModuleConfig
     {
@@ -14,13 +15,19 @@
         protected ModuleGroupController ModuleGroup { get; private set; }
         protected ZenroRexController Saber { get; private set; }
 
+        private bool _isInitialized;
+
         public void InitializeInternal(ModuleGroupController moduleGroup, IModuleConfig config)
         {
+            // A repeated call tears down the previous setup instead of stacking on top of it.
+            if (_isInitialized) Deinitialize();
+
             ModuleGroup = moduleGroup;
             Saber = moduleGroup.Saber;
             Config = (TConfig)config;
 
             OnInitialize();
+            _isInitialized = true;
 
             // Subscribed after OnInitialize, so the layer also reaches what it instantiated.
             Config.LocalTransform.AddStateListener(OnLocalTransformStateChanged, this);
@@ -30,14 +37,24 @@
 
         private void OnDestroy()
         {
+            if (!_isInitialized) return;
+            Deinitialize();
+        }
+
+        private void Deinitialize()
+        {
+            // Runs against the config and group the listeners were added to, before they are replaced.
             Config.LocalTransform.RemoveStateListener(OnLocalTransformStateChanged);
             Config.Enabled.RemoveStateListener(OnEnabledStateChanged);
             ModuleGroup.GroupConfig.Visibility.RemoveStateListener(OnVisibilityStateChanged);
+            _isInitialized = false;
             OnDispose();
         }
 
+        /// <summary>Creates the module's content. May run again after OnDispose on re-initialization.</summary>
         protected virtual void OnInitialize() { }
 
+        /// <summary>Releases what the matching OnInitialize created.</summary>
         protected virtual void OnDispose() { }
 
         protected virtual void OnVisibilityStateChanged(VisibilitySettings value, ObservableValueState state)
